A class derived from CloudCustomerEventService cannot take part in messaging with message types of its own. An incoming message outside the six built-in types raises only the general OnMessageReceived event, and there is no inherited way to send one. Derived classes should be able to send such messages for the same customer and handle them, text included, on arrival. Built-in types must behave as they do today.

ProcessMessage picks a typed event by comparing the message type with fixed strings, and the chain ends at EVENT with no final branch. The summary above it says the same thing: a type other than the six raises only OnMessageReceived. That event is probably no substitute for a real handler, since its sending counterpart, OnMessageSent, takes just the type, workspace and execution id, so the message text would be lost. ProcessMessage is protected but not virtual, so a derived class has no point at which to step in.

I want a pair: a protected virtual method that receives whatever the chain does not recognise, and a protected method that sends such a message. Making ProcessMessage itself virtual would be shorter, but an override could then skip the customer filter or forget the built-in events. A further public event would force every subscriber to sort out foreign types again. A hook in the last branch keeps filtering and dispatch where they are, and sending through the base keeps _customerId as the filter on the outgoing side. The program registers this class as the singleton ICustomerEventService, and that registration is unaffected because the constructor and the existing members keep their shape.

Take type "PROGRESS" with execution id "job-7" and text "40". Today no comparison matches, so nothing happens after the general event. With the final branch, ProcessCustomMessage gets "PROGRESS", the workspace id, "job-7" and "40". In this class that method is empty, so the outcome is unchanged until somebody overrides it. For "LOADING" the chain still stops at OnStatusLoading and the hook is never reached. The comparisons are case sensitive, so "loading" counts as a custom type both on arrival and on sending.

Sending needs one restriction. The built-in types have methods of their own, and some of those probably do audit work besides sending, so a derived class that pushed "COMPLETE" through the general route could bypass it. IssueCustomMessage therefore refuses all six with an ArgumentException before OnMessageSent is raised or anything goes out. Because the method is async, the caller meets that exception when awaiting the task. An empty type or execution id is not refused, but the summary warns that receivers drop such a message. An exception thrown by an override falls into the existing catch, so it ends work on that message just as a failing handler does, and the ProcessMessage summary has to say so along with the new destination for other types.

A test should use a small derived class that records what the hook receives. It should pin down that "PROGRESS" arrives with its text, that none of the six built-in types reaches the hook, that a custom send raises OnMessageSent and then calls IssueMessage with the customer id, and that each built-in type is refused with no message issued. One point remains to be checked by whoever derives: a message may arrive before the derived constructor has finished, if the base constructor is what subscribes, so an override should not rely on late-initialised fields.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Raises OnMessageReceived for every accepted message, then the event for its type. A type
-        /// other than the six handled here raises only OnMessageReceived. An exception from parsing
-        /// or from a handler ends work on that message and is not passed back to the event service.
+        /// other than the six handled here has no event of its own and goes to ProcessCustomMessage
+        /// instead. An exception from parsing, from a handler or from that method ends work on the
+        /// message and is not passed back to the event service.
         /// </summary>
         protected void ProcessMessage(string messageFilter, string messageType, string workspaceId, string executionId, string messageText)
         {
@@ -86,6 +87,8 @@
                     OnStatusLoading?.Invoke(workspaceId, executionId, messageText);
                 else if (messageType == "EVENT")
                     OnInvokeEvent?.Invoke(executionId, messageText);
+                else
+                    ProcessCustomMessage(messageType, workspaceId, executionId, messageText);
             }
             catch (Exception ex)
             {
@@ -93,6 +96,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Called after OnMessageReceived for an accepted message whose type is not built in. Does
+        /// nothing here; a derived class overrides it to handle its own types.
+        /// </summary>
+        protected virtual void ProcessCustomMessage(string messageType, string workspaceId, string executionId, string? messageText)
+        {
+        }
+
+        /// <summary>
+        /// Sends a message of a type that a derived class defines. The built-in types are refused,
+        /// because they have methods of their own, some with audit work attached. Receivers drop a
+        /// message whose type or execution id is empty.
+        /// </summary>
+        protected async Task IssueCustomMessage(string messageType, string workspaceId, string executionId, string? messageText)
+        {
+            _logger.LogCall(this);
+            switch (messageType)
+            {
+                case "CANCEL":
+                case "COMPLETE":
+                case "STATUS":
+                case "PENDING":
+                case "LOADING":
+                case "EVENT":
+                    throw new ArgumentException("Message type '" + messageType + "' is built in", nameof(messageType));
+            }
+
+            OnMessageSent?.Invoke(messageType, workspaceId, executionId);
+            await _eventService.IssueMessage(_customerId, messageType, workspaceId, executionId, messageText);
+        }
 
         public async Task IssueCancel(string workspaceId, string executionId)
         {
